The group import test promises that integration organisations find their ids, but it only partly checks that. It reads the integration's created group through a lookup by procedure name, even though both imports call sp_GroupCreate. Its other read takes the first create call and assumes that is Cohort B. So the group type assertion may be checking the wrong group. Also, nothing confirms that the reference NORTH became North's organisation id in the group that was created. Each created group should be identified unambiguously, and both resolved ids of the integration group should be pinned.

The test drives two imports against the same fake database. The ordinary ImportRecords call creates Cohort B and updates the stored group. ImportIntegrationOrganisations then creates Cohort C from an organisation reference and a group type name. Both creations go through sp_GroupCreate, so the recorded calls hold two creates. The test reads them in two different ways. It takes `Sent.First(s => s.Sql == "sp_GroupCreate").Parameters[0].Value` and assumes by order that this is Cohort B. At the very end it calls `library.Database.Value("sp_GroupCreate", "group")` and looks for the group type id there.

The problem is that last lookup. It names only the procedure, not which of the two calls. If Value returns the first matching call, which is probably how a name-based lookup on a recorder behaves, the group type assertion reads Cohort B's JSON. Cohort B comes from the ordinary import and has nothing to do with resolving Cohort to the SystemDefault type. The assertion would then only pass if the ordinary import happens to put that id in too. It would say nothing about the integration path the test name advertises. Even if Value returns the last call, the test only works by accident of ordering, and the comment above `created` leans on that ordering as well.

There is also a gap in what is checked. The test's name says the integration organisations find their ids, plural. The fake answers the organisation-id query with North.OrganisationId precisely so that NORTH can be resolved. Yet no assertion looks for that id in the created JSON. An integration import that ignored OrgReference and sent an empty Guid would pass today.

I want to collect every sp_GroupCreate call's group JSON, in the same way the test already reads it through Parameters[0]. Then I assert there are exactly two, and pick each one by its name with xUnit's Assert.Single overload that takes a predicate. Selecting by content removes the dependence on call order and on what Value returns. The count of two also pins that the update of the stored group does not go through sp_GroupCreate and that no stray create happens. I considered keeping Value and just adding a second lookup for the first call. That would still leave the meaning of Value undecided in the test, so reading the list directly is clearer.

For Cohort B the checks stay as strong as before. The existing Contains("Cohort B") becomes the predicate of Assert.Single, which is stricter because it also demands that only one create mentions Cohort B. The start date check stays on that JSON. For Cohort C I assert two things in the JSON picked by its name. The first is the groupTypeId equal to North.StatusId, which the groupTypes answer uses as the Group type's id. The second is the organisationId equal to North.OrganisationId. The key casing follows the existing groupTypeId check, which already shows that the created JSON uses camel-cased property names. Guids serialize in the same lowercase form that ToString gives.

Take the present lines with a recorder whose Value returns the first match. The final check then searches `{"name":{"English":"Cohort B"},...}` for `"groupTypeId":"<StatusId>"`, which is the wrong group. Under the new lines the list has two entries. Assert.Single(creates, c => c.Contains("Cohort C")) yields the integration JSON, and both the group type id and `"organisationId":"<North.OrganisationId>"` must appear there. If the integration import left the organisation unresolved, the JSON would carry `"organisationId":"00000000-0000-0000-0000-000000000000"`, and the new assertion fails where the old test passed.

The comments have to follow. The groupTypes comment says the final assertion looks for that id in "a created group's JSON". It now needs to name Cohort C's JSON. The comment on the library lambda should say that the resolved organisation id is checked as well. The integration comment should state both expectations, and the "Takes the first sp_GroupCreate call" comment goes, because order no longer matters.

Nothing else in the test changes. The two Success messages of the ordinary import, the merged Welsh name and the new description in the update, and the single Success message of the integration are all still asserted as before. No check is loosened; the two id checks on Cohort C are the new cases.

@@ -230,12 +230,12 @@
         // The stored group that the update record changes: English name Cohort A and description
         // Old.
         var groupJson = $$$"""{"GroupId":"{{{GroupId}}}","OrganisationId":"{{{North.OrganisationId}}}","Name":{"English":"Cohort A"},"Description":{"English":"Old"}}""";
-        // North.StatusId serves as the group type's id here, and the final assertion looks for
-        // that id in a created group's JSON.
+        // North.StatusId serves as the group type's id here, and the integration assertions look
+        // for that id in the JSON created for Cohort C.
         var groupTypes = $$$"""[{"GroupTypeId":"{{{North.StatusId}}}","Reference":"Group","SystemDefault":true,"Name":{"English":"Group"}}]""";
         // sp_GroupCreate returns GroupId, the group and group-type views return the JSON above,
         // and the organisation-id query answers with North's id so the integration import can
-        // resolve NORTH.
+        // resolve NORTH; the test then expects that id in the JSON created for Cohort C.
         using var library = new Library((sql, p) => sql == "sp_GroupCreate" ? GroupId
             : sql.Contains("vw_Group_Get") ? groupJson
             : sql.Contains("vw_GroupType_Get") ? groupTypes
@@ -250,13 +250,17 @@
         }, TenantId, "token");
         // The integration record gives an organisation reference and the group type name Cohort
         // instead of ids. The only group type on offer is Group, marked SystemDefault, and the
-        // test expects that type's id in the created JSON.
+        // test expects that type's id, together with North's organisation id found from NORTH,
+        // in the JSON created for Cohort C.
         var integration = await service.ImportIntegrationOrganisations([new() { OrgReference = "NORTH", GroupTypeName = "Cohort", Name = new() { ["English"] = "Cohort C" } }], TenantId, "token", "English");
 
         Assert.Equal(["Success", "Success"], result.Messages.Select(m => m.MessageType));
-        // Takes the first sp_GroupCreate call, which is the ordinary import of Cohort B.
-        var created = (string)library.Database.Sent.First(s => s.Sql == "sp_GroupCreate").Parameters[0].Value;
-        Assert.Contains("Cohort B", created);
+        // Both imports create through sp_GroupCreate, so each created group is picked by its name
+        // rather than by call order: one for Cohort B from the ordinary import, one for Cohort C
+        // from the integration import, and no other.
+        var creates = library.Database.Sent.Where(s => s.Sql == "sp_GroupCreate").Select(s => (string)s.Parameters[0].Value).ToList();
+        Assert.Equal(2, creates.Count);
+        var created = Assert.Single(creates, c => c.Contains("Cohort B"));
         Assert.Contains("2026-01-01", created);
         var updated = (string)library.Database.Value("sp_GroupUpdate", "group");
         // The update keeps the stored English name and adds the Welsh one beside it.
@@ -264,7 +268,11 @@
         Assert.Contains("\"English\":\"New\"", updated);
         Assert.Contains("2026-12-31", updated);
         Assert.Equal("Success", Assert.Single(integration.Messages).MessageType);
-        Assert.Contains($"\"groupTypeId\":\"{North.StatusId}\"", (string)library.Database.Value("sp_GroupCreate", "group"));
+        // The integration group carries both ids it had to find: the SystemDefault group type in
+        // place of the unknown name Cohort, and North's organisation id in place of NORTH.
+        var integrationCreated = Assert.Single(creates, c => c.Contains("Cohort C"));
+        Assert.Contains($"\"groupTypeId\":\"{North.StatusId}\"", integrationCreated);
+        Assert.Contains($"\"organisationId\":\"{North.OrganisationId}\"", integrationCreated);
     }
 
     [Fact]
